After a linear nesting job has been converted to Cam3D, the calling code cannot tell whether the conversion was complete. If no profile is found or the stock length is not positive, the bar is silently not built. If a piece has no matching part, that piece is silently left off the bar. In both cases the caller still receives a normal-looking result.

Callers should be able to ask, after a conversion, whether a bar was built and which piece items did not end up on it, so that an operator can be warned before cutting. The generated Cam3D itself must stay the same.

GenerateCam3D has two ways of producing less than the job asks for, and neither leaves a trace. The first is the condition profile != null && StockLength > 0. When it fails, AddStock, AddNestingItems and AddPart are not called and the method simply ends. The second is in the nesting loop: when the lookup for Part_{piece.Id} returns null, the loop continues with the next item and that piece gets no nesting entry.

In both cases the caller still gets a non-null ResultingCam3D, because the field is assigned a new Cam3D before any of this happens. To find the gap, a caller would have to compare the nesting items with the content of the generated cutting and repeat the part name convention outside this class. The class already knows the answer at the moment it skips something, so it should keep that answer.

I want two facts available after a call: whether the bar exists, and which piece items are not on it. One fact does not replace the other. If a job has no nesting items and no usable stock length, the list of unplaced items is empty although there is no bar. If a bar exists but one part is missing, a yes-or-no answer about the bar hides the missing piece.

Throwing an exception in these cases would be the other obvious choice, but it would break callers that accept a partial result today. Changing the return type of GenerateCam3D would also alter its contract for any code that stores it as an Action-like delegate. Read-only properties next to ResultingCam3D follow the pattern the class already has: call the method, then read the outcome. Existing callers can ignore them.

HasBar can be derived from the result itself. AddStock puts a BarNesting in as the first cutting, so testing the first entry of Cuttings against that type is enough, and no separate flag can drift away from the Cam3D. The null-conditional access makes HasBar false before the first conversion, when resultingCam3D is still null.

UnplacedItems needs its own list. I store the LinearNestingItem objects and not just piece ids, because a piece can occur several times in one job and an id alone would not say which occurrence is meant. The list is created at the start of GenerateCam3D, right after the new Cam3D, so nothing from an earlier call is carried over, and a list the caller kept from that earlier call does not change. I avoid a field initializer because some data contract serializers create objects without running initializers. The property is therefore null until the first conversion, like ResultingCam3D, which also keeps "not converted yet" distinct from "everything was placed". AsReadOnly prevents callers from modifying the list.

Take a bar with a positive stock length and three piece items, where the second has no matching part. Under the present lines the second item reaches continue, and the caller gets a Cam3D without it and no indication of that. Under the new lines the same Cam3D results, HasBar is true and UnplacedItems contains exactly that second item. If all three parts are found, the list is empty.

Now take a stock length of 0 with one cut item and two piece items of Type 1. The comparison StockLength > 0 is false, so today the method ends without calling AddStock. With the change HasBar is false and UnplacedItems contains the two piece items in their original order. The cut is not reported, because it is not something that gets placed on a bar. A stock length of NaN gives the same outcome, since NaN > 0 is also false. When NestingItems is null the new branch is not entered and the list stays empty.

Neither property carries a DataMember attribute, and the class is serialized through its data contract, so the serialized form should not gain members. ResultingCam3D is in the same position already. If a lookup delegate throws in the middle of a conversion, the exception still reaches the caller as before. The list may then be incomplete, just as the Cam3D is, so both properties are only meaningful after a call that returns normally.

Tests should pin down the state before any conversion, with HasBar false and UnplacedItems null, and then a complete job with an empty list. They should also cover one missing part, a missing profile and a stock length of 0. A repeated piece whose part is missing should appear once per item. Finally, a second conversion on the same object, after the missing part has become available, should end with an empty list, which proves that the first result is not carried over.

@@ -6,6 +6,8 @@
  * resolves the profile. It then calls AddStock, AddNestingItems and AddPart in that order, because
  * the later two read the BarNesting and stock profile item that AddStock stores as the first
  * cutting. The result is kept in a private field and exposed read-only through ResultingCam3D.
+ * HasBar and UnplacedItems describe how complete that result is: whether the bar was built at all
+ * and which piece items did not end up on it.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Converters.Json;
@@ -45,6 +47,12 @@
         private Cam3D resultingCam3D;
 
         /// <summary>
+        /// Piece items the last GenerateCam3D call could not put on the bar. Like resultingCam3D it
+        /// is replaced on each call and stays null until the first call.
+        /// </summary>
+        private List<LinearNestingItem> unplacedItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearNesting" /> class.
         /// </summary>
         /// <param name="id">id.</param>
@@ -460,6 +468,32 @@
         public Cam3D ResultingCam3D { get => resultingCam3D; }
 
         /// <summary>
+        /// Tells whether the last GenerateCam3D call built the bar. It is false before the first
+        /// call, and also when no profile was found or the stock length was not positive.
+        /// </summary>
+        public bool HasBar
+        {
+            get
+            {
+                // AddStock stores the bar as the first cutting, so without it there is none.
+                return resultingCam3D?.Optimizing.Cuttings.FirstOrDefault() is BarNesting;
+            }
+        }
+
+        /// <summary>
+        /// Piece items missing from the bar after the last GenerateCam3D call, in the order of
+        /// NestingItems: those without a matching part, or all of them when no bar was built. It is
+        /// empty when every piece was placed and null until GenerateCam3D has been called.
+        /// </summary>
+        public IReadOnlyList<LinearNestingItem> UnplacedItems
+        {
+            get
+            {
+                return unplacedItems?.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Apply changes from updated LinearNesting object.
         /// </summary>
         public bool ApplyChange(LinearNesting newGfx)
@@ -483,6 +517,9 @@
             // Every call starts from an empty cutting Cam3D, so parts and profiles from an earlier
             // call are not carried over.
             resultingCam3D = new Cam3D(Cam3DType.Cutting);
+            // A new list rather than a cleared one, so a list handed out after an earlier call
+            // keeps its content.
+            unplacedItems = new List<LinearNestingItem>();
             MachineType machineType = MachineType.Standard;
             
             MachineConfiguration machineConfiguration = getMachineConfiguration();
@@ -541,6 +578,12 @@
                 AddStock(profile, machineType);
                 AddNestingItems(machineType);
                 AddPart();
+            }
+            else if (NestingItems != null)
+            {
+                // Without a bar no piece can be placed, so every piece item (Type 1) is reported;
+                // cuts are not, because they are never placed on a bar themselves.
+                unplacedItems.AddRange(NestingItems.Where(item => item.Type == 1));
             }
         }
 
@@ -670,6 +713,8 @@
                             ValvoNia.Cad.Cam3D.ProjectStructure.Part part = resultingCam3D.ProjectStructure.Parts.FindByName($"Part_{piece.Id}");
                             if (part == null)
                             {
+                                // Recorded per item, so a piece listed twice is reported twice.
+                                unplacedItems.Add(item);
                                 continue;
                             }
 
